The hierarchy level of a support category can contradict its parent. Assigning a parent leaves the level at 1, removing the parent leaves the old level behind, and moving a category leaves everything beneath it at the old depth. Reading the level should always give the depth that the parents imply: 1 without a parent, otherwise one more than the parent, whatever number was assigned before. Where the parents run in a circle or the chain is implausibly long, the assigned level should still come back and the read must finish. Wrong levels misplace categories in the tree and get saved that way.

SupportCategory holds two facts about its position in the tree. One is parentCategory, a reference to another category stored through tbParentCategory_ID. The other is hierarchyLevel, a plain number kept in _hierarchyLevel, starting at 1. The getter returns that field and the setter overwrites it, and parentCategory is an auto-property that touches nothing else. The comment on the field even says that nothing in the class keeps the two consistent.

So the level is only right when whoever changes the parent also remembers to change the number. The category manager does this in one place, setting the level to the parent's level plus one. It also assigns clone.parentCategory when it copies a category, and whether every such path is followed by the level assignment still has to be checked. The entity should not depend on that, because it already holds the reference that determines the answer.

The simplest case shows the fault. Take a root category with level 1 and a new category whose parentCategory is set to that root. Under the present lines the new category reports 1, the same as its own parent, because the field still has its initial value. Under the new lines the getter follows one parent, finds no further one, and reports 2.

Moving a subtree is worse, because assigning the level of the moved category does not repair it. Say category A is at level 2 and its child B has an assigned level of 3. A is moved below a category at level 3, and the caller correctly sets A to 4. B still returns 3 today, which puts it above its own parent in depth. With the level counted along the parents, A gives 4 and B gives 5 without anybody visiting B.

The reverse move has the same cause. If A at level 2 loses its parent, parentCategory is null but the field still holds 2, so a root claims to be one level down. Counting gives 1, since there is no parent to follow.

My first thought is to update _hierarchyLevel inside the parentCategory setter. That handles a direct assignment but not B in the example above, because the setter of A does not run on its children. Pushing the number down through subCategories is no cure either: that list is a separate auto-property that a caller may not have filled. A setter would also depend on the order in which values arrive while an entity is being loaded, with the stored number possibly landing after the parent and overwriting the computed one.

Working it out on read avoids all three problems. The getter asks a private helper to start at RootHierarchyLevel and add one for each ancestor until parentCategory is null. It does not matter which property was assigned first, and descendants follow a move because they ask their own parents each time. I use parentCategory rather than any cached number of the parent. That property is virtual, so if the persistence layer substitutes a derived class to load references late, which is probably why it is virtual, the walk goes through that override.

A loop over parents needs an end even when the data is bad. Nothing in the parentCategory property prevents a category from being its own parent, or two categories from pointing at each other. Today reading the level of such a category simply returns the field. An unbounded walk would hang, which would be a poor trade for a correct number elsewhere, so the helper gives up after MaxHierarchyDepth ancestors and the getter returns the assigned value as it does now.

I choose a depth limit over remembering visited objects. Reference comparison only finds a circle if the same row always comes back as the same object, and I cannot take that for granted of the persistence layer. Comparing with Equals would rest on how the base class defines it, which is doubtful for categories that are not saved yet. A count works in every case. With 64 as the limit, a category with 64 ancestors still gets its counted level of 65, and one with 65 ancestors falls back on the assigned number.

I also consider throwing from the parentCategory setter when a circle would arise. That would be a new failure for callers, and rows that already contain a circle might then no longer load. Preventing circles is a separate decision and probably belongs where a category is saved. Here it is enough that reading the level stays harmless.

The hierarchyLevel setter stays as it is. The property is mapped to a column by its PersistentProperty attribute, and the manager assigns to it, so it has to remain writable. The manager's assignment of the parent's level plus one agrees with what the getter now counts, so that caller sees the same number as long as the chain reaches a root. What does change is that a number that disagrees with the parents no longer comes back: assigning 5 to a category without a parent gives 1 on the next read. That is the wanted outcome, and the comment on the property should say it plainly.

Saved data needs a thought as well. The column name and type are untouched, and if the persistence layer reads the mapped property when it writes, which is likely, the next save of a category stores the counted level. Rows of descendants that nobody saves keep their old number in the table, so a query that filters on the column can still meet stale values until then. The class is also marked Serializable, and I only introduce constants, not instance fields, so its serialized fields stay the same.

The cost is one step per ancestor on each read. For objects already in memory that is negligible. If parents are loaded on demand, the first read may fetch the chain, and it would probably need whatever connection or session such loading requires. I accept this because category trees are likely to be shallow, and a cached level would bring the stale number straight back.

Tests should pin down a category without a parent giving 1, a child giving 2 with no level assigned, and a wrong assigned number being ignored when the chain ends normally. A three-level chain whose middle category is moved should show the lowest one following along, and clearing the parent should bring the level back to 1. For bad data, a category that is its own parent with an assigned level of 7 should return 7 and finish. The comments that describe the field, the parent and the child list need to match, since the present remark about missing consistency stops being true.

@@ -3,7 +3,9 @@
  * category's settings, its foreign-key references and its collections. Scalar settings and
  * references carry PersistentProperty attributes, with the references marked FK; the collections
  * in the Many-To-Many region carry none. A category can point at a parent of the same type, so
- * categories can form a tree through parentCategory.
+ * categories can form a tree through parentCategory. The parents also decide the hierarchyLevel
+ * of a category: it is counted along them on every read, and the assigned number only serves
+ * when they do not lead to a root.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
 
 	/// <summary>
-	/// Summary description for SupportCategory.
+	/// A support category with its settings, its references and its collections. Its place in
+	/// the category tree is given by parentCategory alone; hierarchyLevel follows from it.
 	/// </summary>
 	[Serializable] 
 	[PersistentClass("tbSupportCategory", "tbSupportCategory_ID")]
@@ -29,10 +32,20 @@
 		private bool _createCases = true;
 		private string _emailSenderAddress = string.Empty;
 		/// <summary>
-		/// Starts at 1 rather than 0, and nothing in this class keeps it consistent with
-		/// parentCategory.
-		/// </summary>
-		private int _hierarchyLevel = 1;
+		/// The level as it was last assigned. It may disagree with parentCategory, so the
+		/// hierarchyLevel property only falls back on it when the parents do not lead to a root.
+		/// </summary>
+		private int _hierarchyLevel = RootHierarchyLevel;
+		/// <summary>
+		/// Level of a category without a parent. Levels count from 1 rather than 0.
+		/// </summary>
+		private const int RootHierarchyLevel = 1;
+		/// <summary>
+		/// Largest number of ancestors that is followed to find the level. A longer chain is
+		/// taken for a circle of parents. Counting is used instead of comparing objects, because
+		/// the same category may be represented by more than one instance.
+		/// </summary>
+		private const int MaxHierarchyDepth = 64;
 		/// <summary>
 		/// Each recipient list is a single string column, and its contents are not parsed here.
 		/// </summary>
@@ -53,10 +66,26 @@
 			set { _createCases = value; }
 		}
 
+		/// <summary>
+		/// Depth of the category in the tree: 1 without a parent, otherwise one more than the
+		/// parent. The value is counted along parentCategory on every read, so it also follows
+		/// when a category further up is moved. An assigned number that disagrees with the
+		/// parents is not returned, unless the parents form a circle or the chain is longer than
+		/// MaxHierarchyDepth.
+		/// </summary>
 		[PersistentProperty("hierarchyLevel")]
 		public int hierarchyLevel
 		{
-			get { return _hierarchyLevel; }
+			get
+			{
+				int level;
+				if (TryGetLevelFromParents(out level))
+				{
+					return level;
+				}
+
+				return _hierarchyLevel;
+			}
 			set { _hierarchyLevel = value; }
 		}
 
@@ -100,13 +129,46 @@
         [PersistentProperty("categoryForServiceCallIncidentsFromMobileClient")]
         public bool categoryForServiceCallIncidentsFromMobileClient { get; set; }
 
+		#region Hierarchy
+
+		/// <summary>
+		/// Counts the level of this category by following parentCategory up to the root.
+		/// </summary>
+		/// <param name="level">The counted level; only meaningful when true is returned.</param>
+		/// <returns>
+		/// False when no root is found within MaxHierarchyDepth ancestors, true otherwise.
+		/// </returns>
+		private bool TryGetLevelFromParents(out int level)
+		{
+			level = RootHierarchyLevel;
+
+			SupportCategory ancestor = parentCategory;
+			while (ancestor != null)
+			{
+				// level - RootHierarchyLevel is the number of ancestors counted so far
+				if (level - RootHierarchyLevel >= MaxHierarchyDepth)
+				{
+					return false;
+				}
+
+				level++;
+				ancestor = ancestor.parentCategory;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Associations
 
         #region One-To-Many
 
         /// <summary>
         /// Self-reference: the parent is another SupportCategory stored through
-        /// tbParentCategory_ID, and it is null when unset.
+        /// tbParentCategory_ID, and it is null when unset. Changing it changes hierarchyLevel of
+        /// this category and of every category below it. Circles are not rejected here;
+        /// hierarchyLevel then returns the assigned number.
         /// </summary>
         [PersistentProperty("tbParentCategory_ID", Type = PersistentProperty.FK)]
         public virtual SupportCategory parentCategory { get; set; }
@@ -155,6 +217,11 @@
         /// assign them before use.
         /// </summary>
         public IList supportTeams { get; set; }
+        /// <summary>
+        /// Not consulted for hierarchyLevel: a child takes its level from its own parentCategory,
+        /// so putting it in this list alone does not change its level. Starts null like the
+        /// other collections.
+        /// </summary>
         public IList subCategories { get; set; }
         public IList supportCases { get; set; }
         public IList descriptions { get; set; }
